A product row has numbered free members, Tekst, Num and Date from 0 to 9, and supplier numbers from 1 to 10. Code that has only the number at run time, for instance from a column setup or a loop, must either spell out every member itself or find the property by name or declaration order, and both are easy to get wrong. Let callers read any of these members directly by its number. A number outside the range of its group should be refused with a clear error. Existing members, their names and their values must stay as they are.

The class stores the numbered values as separate auto-properties: Tekst0 to Tekst9, Num0 to Num9, Date0 to Date9, and supplier_no1 to supplier_no10. That works well when the member is known at compile time. When only a number is known, the class offers no way to get from that number to the value, so each caller has to build that mapping for itself.

A caller has three choices today. It can write its own switch over ten members, it can build a property name such as "Tekst" plus the number and use reflection, or it can take the properties in declaration order. The first repeats the same code for each caller. The second defers a misspelled name to run time, where GetProperty returns null. The third is a trap here, because the comment above the Tekst group says that Tekst4 is declared ahead of Tekst3.

A concrete case shows that trap. Suppose Tekst3 holds "red" and Tekst4 holds "blue". Code that lists the Tekst properties in declaration order and takes index 3 reaches Tekst4 and gets "blue", although it wants "red". With the new methods, GetTekst(3) returns "red" and GetTekst(4) returns "blue", because each case names its member explicitly and the order of the declarations plays no part.

I could move Tekst3 ahead of Tekst4, but that solves very little. Declaration order would still be an accidental contract, and any code that already depends on the present order would silently change its result. The other groups would also remain without access by number. So I leave every property where it is and add four read methods: GetTekst, GetNum, GetDate and GetSupplierNo.

I choose methods over new public properties such as an array or a list for each group. The class holds one product row, and the header comment already mentions code that maps columns by name. A mapper that walks the public properties would probably pick up an extra property and look for a column that does not exist. Methods do not appear among the properties, so that kind of mapping sees the same set of members as before.

Inside each method I use a plain switch with one case per member. Building a ten-element array and indexing it would be shorter, but it would read all ten properties and allocate an array for every single lookup. It would also raise an IndexOutOfRangeException that says nothing about the product. The switch reads only the requested member, and a wrong pairing of number and member is easy to spot in review.

The groups do not count from the same number. Tekst, Num and Date run from 0 to 9, while the supplier numbers run from 1 to 10. I keep the numbers that appear in the member names, so GetSupplierNo(1) returns supplier_no1 and GetSupplierNo(10) returns supplier_no10. Shifting the suppliers to a zero-based index would look uniform, but then the argument would differ by one from the member name, which is the kind of mistake this change is meant to prevent.

A number outside the range has to fail visibly. Returning null, 0 or DateTime.MinValue would make a bad number look the same as a member that nobody has set. Each default case therefore throws an ArgumentOutOfRangeException that carries the parameter name, the rejected number and a message with the valid range. GetSupplierNo(0) and GetTekst(10) both throw, and so does any negative number. The using directive for System is already needed for the types in this file, so no new import is required.

An unset member is a different matter from a bad number, and the methods pass its value through unchanged. On a new full_product, GetTekst(0) returns null, GetNum(0) returns 0 and GetDate(0) returns DateTime.MinValue. This matters in practice, because the product lookup in db_products returns a new full_product when its list is empty. A caller that reads by number then gets exactly what it would get from the property itself, and I add no trimming or replacement of null.

I keep this to reading. The need is to find a value when only its number is known, and writing by number would double the surface of the class without a clear use. The forms that copy a product into a data row, such as the one that fills Faktorkøb and Enhedsalg, use the named properties directly. Those properties keep their names, types and accessors, so that code compiles and behaves as it does now.

The header comment needs correcting, because it describes the class as auto-properties with no logic, and that stops being true once the methods exist. I reword it to say that the only methods read numbered members and change nothing, while it still says that every value is whatever the caller assigned. The comment above the Tekst group keeps its warning about declaration order and gains a pointer to the three methods that avoid the problem.

A test should give every numbered member a distinct value and check each valid number against the matching property. That catches a swapped pair, above all between Tekst3 and Tekst4, which a test with only one filled member could miss. It should also pin both edges of each range: 0 and 9 succeed for the three free groups while -1 and 10 throw, and 1 and 10 succeed for the supplier numbers while 0 and 11 throw. One last check on a new full_product should confirm that unset members come back as null, 0 and DateTime.MinValue without an exception.

@@ -1,6 +1,7 @@
 /*
- * Holds one product row as a flat set of public auto-properties with no logic, so every value,
- * including counts and stock figures, is whatever the caller assigned. Member names mix Danish and
+ * Holds one product row as a flat set of public auto-properties, so every value, including counts
+ * and stock figures, is whatever the caller assigned. The only methods read the numbered members
+ * by their number and change nothing. Member names mix Danish and
  * English, and several contain æ or ø, which any code that maps columns by name must match
  * exactly.
  */
@@ -75,7 +76,8 @@
         public Int32 VareType { get; set; }
         /// <summary>
         /// Tekst, Num and Date each come in ten numbered members. Tekst4 is declared ahead of
-        /// Tekst3, which matters only to code that relies on declaration order.
+        /// Tekst3, which matters only to code that relies on declaration order. GetTekst, GetNum and
+        /// GetDate read a member by its number and do not depend on that order.
         /// </summary>
         public String Tekst0 { get; set; }
         public String Tekst1 { get; set; }
@@ -87,6 +89,27 @@
         public String Tekst7 { get; set; }
         public String Tekst8 { get; set; }
         public String Tekst9 { get; set; }
+        /// <summary>
+        /// Returns the member whose name ends in the given number, 0 to 9, exactly as it is stored.
+        /// Any other number throws. GetNum and GetDate work the same way for their groups.
+        /// </summary>
+        public String GetTekst(Int32 number)
+        {
+            switch (number)
+            {
+                case 0: return Tekst0;
+                case 1: return Tekst1;
+                case 2: return Tekst2;
+                case 3: return Tekst3;
+                case 4: return Tekst4;
+                case 5: return Tekst5;
+                case 6: return Tekst6;
+                case 7: return Tekst7;
+                case 8: return Tekst8;
+                case 9: return Tekst9;
+                default: throw new ArgumentOutOfRangeException("number", number, "Tekst members are numbered 0 to 9.");
+            }
+        }
         public Decimal Num0 { get; set; }
         public Decimal Num1 { get; set; }
         public Decimal Num2 { get; set; }
@@ -97,6 +120,23 @@
         public Decimal Num7 { get; set; }
         public Decimal Num8 { get; set; }
         public Decimal Num9 { get; set; }
+        public Decimal GetNum(Int32 number)
+        {
+            switch (number)
+            {
+                case 0: return Num0;
+                case 1: return Num1;
+                case 2: return Num2;
+                case 3: return Num3;
+                case 4: return Num4;
+                case 5: return Num5;
+                case 6: return Num6;
+                case 7: return Num7;
+                case 8: return Num8;
+                case 9: return Num9;
+                default: throw new ArgumentOutOfRangeException("number", number, "Num members are numbered 0 to 9.");
+            }
+        }
         public DateTime Date0 { get; set; }
         public DateTime Date1 { get; set; }
         public DateTime Date2 { get; set; }
@@ -107,6 +147,23 @@
         public DateTime Date7 { get; set; }
         public DateTime Date8 { get; set; }
         public DateTime Date9 { get; set; }
+        public DateTime GetDate(Int32 number)
+        {
+            switch (number)
+            {
+                case 0: return Date0;
+                case 1: return Date1;
+                case 2: return Date2;
+                case 3: return Date3;
+                case 4: return Date4;
+                case 5: return Date5;
+                case 6: return Date6;
+                case 7: return Date7;
+                case 8: return Date8;
+                case 9: return Date9;
+                default: throw new ArgumentOutOfRangeException("number", number, "Date members are numbered 0 to 9.");
+            }
+        }
         /// <summary>
         /// The order and stock quantities, from Iordre_Køb and DisponibelBeholdning to the English
         /// inventory, reserved and ordered members, are all stored separately. Setting one never
@@ -173,6 +230,27 @@
         public string supplier_no8 { get; set; }
         public string supplier_no9 { get; set; }
         public string supplier_no10 { get; set; }
+        /// <summary>
+        /// Returns supplier_no1 to supplier_no10 by number, exactly as stored. The numbers start at 1
+        /// here, not at 0 as for Tekst, Num and Date, and any number outside 1 to 10 throws.
+        /// </summary>
+        public string GetSupplierNo(Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return supplier_no1;
+                case 2: return supplier_no2;
+                case 3: return supplier_no3;
+                case 4: return supplier_no4;
+                case 5: return supplier_no5;
+                case 6: return supplier_no6;
+                case 7: return supplier_no7;
+                case 8: return supplier_no8;
+                case 9: return supplier_no9;
+                case 10: return supplier_no10;
+                default: throw new ArgumentOutOfRangeException("number", number, "Supplier numbers are numbered 1 to 10.");
+            }
+        }
         public string webshop_id { get; set; }
         public bool webshop_needs_upd { get; set; }
         public string name_02 { get; set; }
